A watermark's position and custom size can only be given as percentages of the camera surface. A logo that must keep a fixed pixel size, or sit a fixed distance from the corner, therefore changes size and drifts whenever the chart is resized. The CustomSize description in the property grid also says "in pixels", which is wrong today. Position and custom size should each be expressible either as a percentage or in pixels. There should also be a way to switch unit for a known surface size without the watermark moving. Existing and stored watermarks must keep behaving exactly as they do now.

Today the watermark's placement is entirely relative. GetOriginPoint adds `(m_fHorizontalMargin * szBounds.Width) / 100.0f` and the matching vertical term to the alignment offset. GetWatermarkSize does the same with m_CustomSize when m_bUseCustomSize is set. There is no way to say "40 pixels wide" or "10 pixels from the top". Any fixed-size mark, such as a logo whose bitmap should not be stretched, has to be recomputed by the caller from the current surface size every time the surface changes. The property grid adds to the confusion: CustomSize is described as "The size of the watermark in pixels.", but the code reads it as a percentage.

I want two independent choices, one for where the watermark goes and one for how big it is. A user may well want a percentage position with a pixel size, for example a fixed-size logo centred on the surface. So I introduce a small enum WatermarkUnit with wuPercent and wuPixels, and two properties, PositionUnit and SizeUnit. A single shared flag would be simpler, but it would rule out that common mix. A pixel-only variant of each property, such as a second CustomSize, would double the surface area and leave it unclear which value wins.

wuPercent is given the explicit value 0, and both fields start at wuPercent in the constructor. That matters for stored data. The class is [Serializable] and is probably persisted with the runtime serializer as part of the chart. Watermarks stored before this change carry no unit fields. I mark both new fields [OptionalField], which needs System.Runtime.Serialization imported, so such data still loads, and the missing fields come back as 0, which is wuPercent. Their meaning therefore does not change. The properties also carry DefaultValue(WatermarkUnit.wuPercent), so designers and XML output treat percent as the default. NReflectorReplicator probably copies fields reflectively, so Clone should pick up the new fields without further work. That is worth confirming in a test.

The conversion itself goes into one protected static helper, ToPixels(value, extent, unit). For wuPixels it returns the value unchanged. Otherwise it returns `(fValue * nExtent) / 100.0f`, the same expression and order of operations the current code uses. Percent results therefore stay bit-for-bit identical. Any enum value the class does not know, for instance from a cast, falls into the percentage branch instead of producing garbage. GetOriginPoint and GetWatermarkSize both call this helper, so the percent arithmetic is no longer spelled out twice.

In GetWatermarkSize only the custom-size branch consults SizeUnit. When UseCustomSize is false the device's GetImageBestSize still decides the size, and SizeUnit has no effect there. I say so in a comment so nobody expects pixel mode to rescale the best size.

For position in pixel mode, I keep the reference point at the surface's top-left corner on both axes, whatever the alignment. The alternative of measuring a right-aligned watermark's margin from the right edge is tempting for corner logos. But it would make the same number mean different things depending on HorzAlign, and that breaks the rule the class already follows: the margins name a point, and alignment only chooses which point of the watermark lands on it. Keeping one rule for both units makes the two modes easy to explain and to switch between. The alignment switch statements in GetOriginPoint stay as they are, and so does the final `(int)` truncation.

Here is a worked example. On an 800 by 600 surface with a 400 by 300 watermark, centre alignment and margins of 50, percent mode gives x = -200 + 400 = 200 and y = -150 + 300 = 150, as the existing comment says. In pixel mode the same margins give x = -200 + 50 = -150 and y = -150 + 50 = -100. The watermark is centred on the point 50 pixels in from the top-left corner, so it partly hangs off the surface, which is the honest result for those inputs. I update that comment to show both readings.

A second example uses the settings callers already use: custom size 20 by 20, right and bottom alignment, margins of 95. On an 800 by 600 surface, percent mode gives a 160 by 120 watermark at x = -160 + 760 = 600 and y = -120 + 570 = 450. Those callers never touch the new properties, so that is still exactly what they get. With SizeUnit set to wuPixels the watermark becomes 20 by 20 at x = -20 + 760 = 740 and y = -20 + 570 = 550, staying small as the surface grows.

Switching a property's unit by itself only changes how the stored numbers are read. Setting PositionUnit to wuPixels on a watermark with margins of 95 would move it to 95 pixels from the corner. That is the right behaviour for a plain setter, because the property has no surface size to convert against, and designers and deserialization must be able to set it freely. Users who want to keep the on-screen result need a conversion that is told the surface size. So I add two public methods next to Clone: ChangePositionUnit(unit, surface size), which rewrites both margins, and ChangeSizeUnit(unit, surface size), which rewrites CustomSize. Each then stores the new unit. With margins of 95 on 800 by 600, converting to pixels yields 760 and 570, and converting back yields 95 and 95.

The conversion goes through a second helper, ConvertUnit. It first turns the value into pixels with ToPixels and then, if the target is percent, multiplies by 100 and divides by the extent. Division by a zero extent would produce infinity or NaN and silently ruin the watermark. So both public methods check up front that the surface width and height are positive, and throw ArgumentOutOfRangeException otherwise. The check happens before either axis is touched, so a failing call leaves the watermark unchanged rather than half converted. If the requested unit equals the current one, the methods return immediately and do not require a valid size at all.

I leave validation of the values themselves alone. Negative margins or sizes are accepted today in percent mode, and pixel mode behaves no differently. Rounding also stays as it is: the origin is still truncated toward zero by the `(int)` cast at the end of GetOriginPoint, in both modes.

The visible descriptions change where they would otherwise be wrong or incomplete. CustomSize's description now states that it is a percentage or pixels depending on SizeUnit, and the two new properties get their own descriptions, in the Position and Dimensions categories next to the values they govern. The header comment at the top of the file changes to describe both units and the top-left reference point. The constructor comment about 50 percent margins stays true, because the default unit is percent.

Tests should pin down several things. A new watermark reports wuPercent for both units, and renders exactly as before. Pixel size and pixel position produce the numbers above. Mixing a percent position with a pixel size works. ChangePositionUnit and ChangeSizeUnit round-trip 95 and 20 on an 800 by 600 surface. A zero-width surface throws and leaves all values untouched, while same-unit calls with an empty size are accepted. A cloned watermark keeps its units.

@@ -1,8 +1,12 @@
 /*
  * Draws a watermark, a backplane carrying a fill effect and a standard frame, at a position given
- * as a percentage of the camera surface. Alignment chooses which point of the watermark lands on
- * that position. The size is either a percentage of the surface or the device's best size for the
- * fill image. The class also joins the rebinding tree: it keeps a non-serialized backpointer to
+ * either as a percentage of the camera surface or in pixels from its top-left corner, as chosen by
+ * PositionUnit. Alignment chooses which point of the watermark lands on that position. The size is
+ * either the custom size, read as a percentage of the surface or in pixels as chosen by SizeUnit,
+ * or the device's best size for the fill image. Both units default to percent, so watermarks that
+ * never set them keep their meaning. Units can be switched without moving the watermark through
+ * ChangePositionUnit and ChangeSizeUnit, given the surface size to convert against.
+ * The class also joins the rebinding tree: it keeps a non-serialized backpointer to
  * its parent and resolves type conversions by walking up through that parent. For interactivity it
  * reports itself by its index in the parent list.
  */
@@ -14,11 +18,32 @@
 using ZenlaRen.GraphicsCore;
 using ZenlaRen.Utility;
 using System.Runtime.InteropServices;
+using System.Runtime.Serialization;
 using System.Text;
 using System.Xml.Serialization;
 
 namespace ZenlaRen.Standard 
 {
+	/// 
+	/// <summary>
+	/// Unit in which a watermark's position or custom size is expressed.
+	/// </summary>
+	/// 
+	public enum WatermarkUnit
+	{
+		/// <summary>
+		/// The value is a percentage of the camera surface width (for horizontal values) or
+		/// height (for vertical values). This is the default, so watermarks stored without a
+		/// unit keep their meaning.
+		/// </summary>
+		wuPercent = 0,
+
+		/// <summary>
+		/// The value is an absolute number of pixels, independent of the surface dimensions.
+		/// </summary>
+		wuPixels = 1
+	}
+
 	[Serializable, ClassInterface(ClassInterfaceType.AutoDual)]
 	public class NWatermark : ICloneable, INInteractivityCallback, INRebindable, INRebindableParent
 	{
@@ -41,6 +66,8 @@
 			m_nVertAlign = VertAlign.vaCenter;
 			m_Backplane = new NBackplane();
 			m_Interactivity = new NInteractivity();
+			m_nPositionUnit = WatermarkUnit.wuPercent;
+			m_nSizeUnit = WatermarkUnit.wuPercent;
 		}
 
 		/// 
@@ -52,6 +79,54 @@
 			NReflectorReplicator oCopyMachine = new NReflectorReplicator();
 			NWatermark oReturnValue = (NWatermark)oCopyMachine.Replicate(this);
 			return oReturnValue;
+		}
+
+		/// 
+		/// <summary>
+		/// Switches PositionUnit to the given unit and rewrites HorizontalMargin and
+		/// VerticalMargin so that, on a surface of the given size, the watermark stays where it is.
+		/// Setting PositionUnit directly only changes how the margins are read.
+		/// </summary>
+		/// 
+		public void ChangePositionUnit(WatermarkUnit nUnit, Size szBounds)
+		{
+			if (nUnit == m_nPositionUnit)
+			{
+				return;
+			}
+
+			if (szBounds.Width <= 0 || szBounds.Height <= 0)
+			{
+				throw new ArgumentOutOfRangeException("szBounds", "The surface size must be positive to convert watermark units.");
+			}
+
+			m_fHorizontalMargin = ConvertUnit(m_fHorizontalMargin, szBounds.Width, m_nPositionUnit, nUnit);
+			m_fVerticalMargin = ConvertUnit(m_fVerticalMargin, szBounds.Height, m_nPositionUnit, nUnit);
+			m_nPositionUnit = nUnit;
+		}
+
+		/// 
+		/// <summary>
+		/// Switches SizeUnit to the given unit and rewrites CustomSize so that, on a surface of
+		/// the given size, the custom size of the watermark stays the same.
+		/// Setting SizeUnit directly only changes how CustomSize is read.
+		/// </summary>
+		/// 
+		public void ChangeSizeUnit(WatermarkUnit nUnit, Size szBounds)
+		{
+			if (nUnit == m_nSizeUnit)
+			{
+				return;
+			}
+
+			if (szBounds.Width <= 0 || szBounds.Height <= 0)
+			{
+				throw new ArgumentOutOfRangeException("szBounds", "The surface size must be positive to convert watermark units.");
+			}
+
+			m_CustomSize = new SizeF(ConvertUnit(m_CustomSize.Width, szBounds.Width, m_nSizeUnit, nUnit),
+				ConvertUnit(m_CustomSize.Height, szBounds.Height, m_nSizeUnit, nUnit));
+			m_nSizeUnit = nUnit;
 		}
 
 		////////////////////////////////////////////////////////////////////////
@@ -76,6 +151,23 @@
 		/// 
 		[NonSerialized]
 		protected INRebindableParent m_Parent;
+
+		/// 
+		/// <summary>
+		/// Unit of m_fHorizontalMargin and m_fVerticalMargin. Optional so that stored
+		/// watermarks without it load as wuPercent.
+		/// </summary>
+		/// 
+		[OptionalField]
+		protected WatermarkUnit m_nPositionUnit;
+
+		/// 
+		/// <summary>
+		/// Unit of m_CustomSize. Optional so that stored watermarks without it load as wuPercent.
+		/// </summary>
+		/// 
+		[OptionalField]
+		protected WatermarkUnit m_nSizeUnit;
 
 		////////////////////////////////////////////////////////////////////////
 		// Other serialization-related implementations.
@@ -204,9 +296,20 @@
 		public float				HorizontalMargin { get { return m_fHorizontalMargin; } set { m_fHorizontalMargin = value; } }
 		[Description("The vertical position of the watermark"), Category("Position"), DefaultValue(50.0f)]
 		public float				VerticalMargin { get { return m_fVerticalMargin; } set { m_fVerticalMargin = value; } }
+		/// <summary>
+		/// Unit of HorizontalMargin and VerticalMargin. Pixel margins are measured from the
+		/// top-left corner of the surface, whatever the alignment.
+		/// </summary>
+		[Description("Whether HorizontalMargin and VerticalMargin are a percentage of the surface or a number of pixels from its top-left corner."), Category("Position"), DefaultValue(WatermarkUnit.wuPercent)]
+		public WatermarkUnit PositionUnit { get { return m_nPositionUnit; } set { m_nPositionUnit = value; } }
+		/// <summary>
+		/// Unit of CustomSize. It has no effect when UseCustomSize is false.
+		/// </summary>
+		[Description("Whether CustomSize is a percentage of the surface or a number of pixels."), Category("Dimensions"), DefaultValue(WatermarkUnit.wuPercent)]
+		public WatermarkUnit SizeUnit { get { return m_nSizeUnit; } set { m_nSizeUnit = value; } }
 		[Description("Whether or not the watermark will be displayed with custom size."), Category("Dimensions"), DefaultValue(false)]
 		public bool UseCustomSize { get { return m_bUseCustomSize; } set { m_bUseCustomSize = value; } }
-		[Description("The size of the watermark in pixels."), Category("Dimensions"), Editor(typeof(NSizeEditor), typeof(UITypeEditor))]
+		[Description("The size of the watermark, as a percentage of the surface or in pixels depending on SizeUnit."), Category("Dimensions"), Editor(typeof(NSizeEditor), typeof(UITypeEditor))]
 		public SizeF				CustomSize { get { return m_CustomSize; } set { m_CustomSize = value; } }
 		/// <summary>
 		/// Fill effect and frame live inside the backplane, which is the object actually drawn.
@@ -239,13 +342,15 @@
 		{
 			if (m_bUseCustomSize == true)
 			{
-				// The custom size is a percentage of the surface: 50 by 50 on an 800 by 600
-				// surface gives 400 by 300.
-				return new SizeF((m_CustomSize.Width * szBounds.Width) / 100.0f,
-					(m_CustomSize.Height * szBounds.Height) / 100.0f);
+				// The custom size is read in the unit chosen by SizeUnit. As a percentage, 50 by
+				// 50 on an 800 by 600 surface gives 400 by 300; in pixels, 50 by 50 stays 50 by
+				// 50 whatever the surface.
+				return new SizeF(ToPixels(m_CustomSize.Width, szBounds.Width, m_nSizeUnit),
+					ToPixels(m_CustomSize.Height, szBounds.Height, m_nSizeUnit));
 			}
 			else
 			{
+				// SizeUnit plays no part here: the device decides the size from the fill image.
 				return device.GetImageBestSize(m_Backplane.m_FillEffect);
 			}
 		}
@@ -279,13 +384,56 @@
 					break;
 			}
 			
-			// With an 800 by 600 surface, a 400 by 300 watermark, centre alignment and 50 percent
-			// margins, x = -200 + 400 = 200 and y = -150 + 300 = 150.
-			x += (m_fHorizontalMargin * szBounds.Width) / 100.0f;
-			y += (m_fVerticalMargin * szBounds.Height) / 100.0f;
+			// The margins name the anchor point in the unit chosen by PositionUnit, measured from
+			// the top-left corner. With an 800 by 600 surface, a 400 by 300 watermark, centre
+			// alignment and 50 percent margins, x = -200 + 400 = 200 and y = -150 + 300 = 150.
+			// With margins of 50 pixels instead, x = -200 + 50 = -150 and y = -150 + 50 = -100,
+			// so the watermark is centred on the point 50 pixels in from the top-left corner.
+			x += ToPixels(m_fHorizontalMargin, szBounds.Width, m_nPositionUnit);
+			y += ToPixels(m_fVerticalMargin, szBounds.Height, m_nPositionUnit);
 			
 			// The cast to int truncates toward zero, dropping any fractional pixel.
 			return new Point((int)x, (int)y);
 		}
+
+		/// 
+		/// <summary>
+		/// Converts a watermark position or size value to pixels along one axis of the surface.
+		/// </summary>
+		/// <param name="fValue">The value as stored in the watermark.</param>
+		/// <param name="nExtent">The surface width or height, in pixels, along the same axis.</param>
+		/// <param name="nUnit">The unit in which fValue is expressed.</param>
+		/// 
+		protected static float ToPixels(float fValue, int nExtent, WatermarkUnit nUnit)
+		{
+			switch (nUnit)
+			{
+				case WatermarkUnit.wuPixels:
+					return fValue;
+
+				default:
+					// A percentage is read as a share of the extent. Any unit value not known to
+					// this class falls back to the same percentage reading.
+					return (fValue * nExtent) / 100.0f;
+			}
+		}
+
+		/// 
+		/// <summary>
+		/// Re-expresses a value given in one unit in another unit, keeping its pixel length along
+		/// an axis of the given extent. The extent must be positive when converting to percent.
+		/// </summary>
+		/// 
+		protected static float ConvertUnit(float fValue, int nExtent, WatermarkUnit nFrom, WatermarkUnit nTo)
+		{
+			float fPixels = ToPixels(fValue, nExtent, nFrom);
+
+			if (nTo == WatermarkUnit.wuPixels)
+			{
+				return fPixels;
+			}
+
+			return (fPixels * 100.0f) / nExtent;
+		}
 	}
 }
